The port setup dialog always offers the wireless-LAN choice, even on devices that have no WLAN hardware. A caller needs a way to offer serial only, so that a stored WLan mode cannot be shown or chosen where it cannot work.

Today the dialog always shows two radio buttons, rbSerial and rbWLan, each next to a panel holding its setup control. SetPortData checks rbSerial only when the mode is DriverConnectMode.Serial. Any other mode checks rbWLan and enables paWLan through EnableSerial(false). A caller cannot stop the WLan option from being presented. So on a serial-only device, a saved WLan mode reopens with the WLan panel active, and GetPortData hands back DriverConnectMode.WLan.

I want a public bool property, WLanAvailable, that defaults to true, so that existing callers and the existing test behave exactly as before. Setting it to false hides rbWLan and paWLan and forces the serial choice: rbSerial is checked, rbWLan is unchecked, and EnableSerial(true) is called. SetPortData also has to respect the flag, so its condition becomes "mode is Serial or WLan is not available", and I update its comment to match. I considered only disabling the WLan controls instead of hiding them. A visible but greyed-out option still invites the question of why it is there. Hiding it is clearer on a small screen, and the panel layout does not depend on it.

The setter only changes the radio choice when it is set to false. Setting it back to true makes the controls visible again but leaves the current radio choice alone. That way a form whose buttons are not yet checked is not pushed into WLan mode by accident. GetPortData needs no change: it derives the mode from rbSerial.Checked, which stays true while WLan is hidden. It still reads the serial control and, if that succeeds, the LAN control, as it does now, and the LAN fields still hold whatever SetPortData loaded.

Take a caller that sets WLanAvailable to false and then calls SetPortData(settings, DriverConnectMode.WLan). With the present lines, rbWLan is checked and GetPortData returns WLan in aMode. With the new lines, rbSerial is checked, paSerial is enabled and aMode comes back as Serial. A test should pin down that case, and also that with the default (true) the same call still yields WLan.

@@ -64,6 +64,29 @@
             uilan = new UILanSetup();
             paWLan.Controls.Add(uilan);
 		}
+
+		private bool m_WLanAvailable = true;
+
+		/// <summary>
+		/// When false the WLan choice is hidden and only the serial connection is offered.
+		/// Defaults to true.
+		/// </summary>
+		public bool WLanAvailable
+		{
+			get { return m_WLanAvailable; }
+			set
+			{
+				m_WLanAvailable = value;
+				rbWLan.Visible = value;
+				paWLan.Visible = value;
+				if( !value )
+				{
+					this.rbSerial.Checked = true;
+					this.rbWLan.Checked = false;
+					this.EnableSerial(true);
+				}
+			}
+		}
 		/// <summary>
 		/// True enables the serial panel and disables the WLan panel; false does the reverse, so
 		/// one panel is active at a time.
@@ -90,8 +113,8 @@
 		{
 			uiserial.SetData(aSettings);
 			uilan.SetData(aSettings);
-			// Any mode other than Serial is shown as WLan.
-			if( aMode == DriverConnectMode.Serial )
+			// Any mode other than Serial is shown as WLan, unless WLan is not available.
+			if( aMode == DriverConnectMode.Serial || !m_WLanAvailable )
 			{
 				this.rbSerial.Checked = true;
 				this.rbWLan.Checked = false;
